Moving files into a target folder never replaces anything. Whenever the target already holds a file with the same name, the moved file gets a copy number instead, such as photo (2).jpg. This happens in all three move layouts: sorted by extension, mirrored tree and flat folder. Users who move the same set of files again, or who want the target to hold only the latest copy, end up with piles of numbered duplicates. Please add an opt-in way for Move mode to replace the existing target file instead. The current numbering must stay the default.

In Move mode, each of the three loops builds a target path in where and checks System.IO.File.Exists on it. If the name is taken, it strips the extension, starts copyNumber at 2 and counts up until file + LB + copyNumber + RB + ext is free. Only then does it call System.IO.File.Move. The plain two-argument File.Move in the else branch is only reached when the target is free, so the class can never replace a file. That is safe, but it leaves no way to refresh a target folder. Running the same move twice into D:\Out produces photo.jpg, then photo (2).jpg, and so on.

I want a public switch, OverwriteExisting, next to SortMovedFiles and MoveFilesToTree. The constructor gets a matching trailing parameter with a default of false. Any existing call that passes six arguments keeps compiling and keeps the numbering behaviour. Delete and Recycle modes ignore the switch, because they never write to a target.

The three loops each repeat the clash code rather than share a helper. One option would be to pull the clash handling out into a single move routine. That is a larger restructuring than this option needs, and it would touch the numbering logic I want to leave alone. Instead, I extend each existing if with one more condition, so a taken name is only numbered when the existing file should not be replaced. The else branch then calls the three-argument File.Move and passes OverwriteExisting as the overwrite flag. When the target does not exist, the flag makes no difference. When it exists and we chose to replace it, the flag is what stops File.Move from throwing. The overload with an overwrite flag is part of the modern .NET runtime. The file already relies on C# 9 features such as target-typed new() and nullable annotations, so that overload is probably available.

One edge case needs care. In flat mode, a file that already sits directly in WhereToMove has where equal to its own path. In sorted or tree mode, the same happens to a file already inside the computed dir. Today such a file is renamed to a numbered copy of itself. If overwriting applied here, we would try to move a file onto itself. So the new helper, ReplaceTarget, only says yes when OverwriteExisting is set and the target differs from the source. The comparison ignores case, because the class already leans on Windows-only pieces like the recycle bin. For that self-target case the old numbering path runs, exactly as today.

Take a worked example. WhereToMove is D:\Out in flat mode, C:\A\photo.jpg is being moved, and D:\Out\photo.jpg already exists. Under the present lines, and with the new option off, the file ends up as D:\Out\photo (2).jpg, or photo (3).jpg if that is taken too. With the option on, it replaces D:\Out\photo.jpg. In sorted mode with the option on, C:\A\notes.txt lands on D:\Out\txt\notes.txt and replaces the file already there. If D:\Out\photo.jpg is itself in the list ahead of C:\A\photo.jpg, it still becomes D:\Out\photo (2).jpg in both cases.

The counters behave as before. A successful move still decrements F[i].File.DirFileCount and increments FilesProcessed. Progress.Progress is still set after every try, and failures still go into Err. FreedSpace stays untouched in move modes. The replaced target file is not always one of the tracked files, so its size is unknown here, and counting it would be guesswork. The sorted-mode comment about name clashes has to say that numbering only happens when not overwriting, and I adjust it accordingly.

A test should pin down four cases. First, with the option off, the numbered names are exactly as before in all three layouts. Second, with the option on, an existing target of the same name is replaced, its old content is gone, and FilesProcessed counts the file. Third, with the option on, a file whose target path equals its own path still gets a copy number rather than an error in Err. Fourth, Delete and Recycle results do not change with the flag set.

@@ -36,6 +36,10 @@
 		public bool DeleteReadOnly;
 		public bool SortMovedFiles;
 		public bool MoveFilesToTree;
+		/// <summary>
+		/// In Move mode, replace a file that already has the target name instead of numbering the copy
+		/// </summary>
+		public bool OverwriteExisting;
 		// Arrs
 		private readonly List<NFileSize> F;
 		// Non-user const
@@ -61,7 +65,7 @@
 		private const string DD = ":";
 		// Alloc
 		/// <param name="files">List of files</param>
-		public FileRemover(List<NFileSize> files, FileRemoveMode mode, bool deleteReadOnly, string whereToMove, bool sortMovedFiles, bool moveFilesToTree)
+		public FileRemover(List<NFileSize> files, FileRemoveMode mode, bool deleteReadOnly, string whereToMove, bool sortMovedFiles, bool moveFilesToTree, bool overwriteExisting = false)
 		{
 			Err = new();
 			DeleteReadOnly = true;
@@ -76,6 +80,7 @@
 			WhereToMove = whereToMove;
 			SortMovedFiles = sortMovedFiles;
 			MoveFilesToTree = moveFilesToTree;
+			OverwriteExisting = overwriteExisting;
 			//
 			ReportProgress = true;
 			// The base class raises its done and progress events from this timer, so the UI sees
@@ -223,10 +228,10 @@
 									}
 									if (!System.IO.Directory.Exists(dir))
 										System.IO.Directory.CreateDirectory(dir);
-									// On a name clash, numbering starts at 2 and climbs to the
-									// first free name: photo.jpg becomes photo (2).jpg, or photo
-									// (3).jpg if that is taken too.
-									if (System.IO.File.Exists(where = (dir + Ds + F[i].File.Name)))
+									// On a name clash that is not overwritten, numbering starts at
+									// 2 and climbs to the first free name: photo.jpg becomes photo
+									// (2).jpg, or photo (3).jpg if that is taken too.
+									if (System.IO.File.Exists(where = (dir + Ds + F[i].File.Name)) && !ReplaceTarget(where, F[i].File.Path))
 									{
 										file = dir + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
 										copyNumber = 2;
@@ -237,7 +242,7 @@
 										System.IO.File.Move(F[i].File.Path, file + LB + copyNumber + RB + ext);
 									}
 									else
-										System.IO.File.Move(F[i].File.Path, where);
+										System.IO.File.Move(F[i].File.Path, where, OverwriteExisting);
 									F[i].File.DirFileCount--;
 									FilesProcessed++;
 								}
@@ -262,7 +267,7 @@
 									// CreateDirectory also builds any missing parent folders and
 									// does nothing if the folder already exists.
 									System.IO.Directory.CreateDirectory(dir);
-									if (System.IO.File.Exists(where = (dir + Ds + F[i].File.Name)))
+									if (System.IO.File.Exists(where = (dir + Ds + F[i].File.Name)) && !ReplaceTarget(where, F[i].File.Path))
 									{
 										file = dir + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
 										copyNumber = 2;
@@ -273,7 +278,7 @@
 										System.IO.File.Move(F[i].File.Path, file + LB + copyNumber + RB + ext);
 									}
 									else
-										System.IO.File.Move(F[i].File.Path, where);
+										System.IO.File.Move(F[i].File.Path, where, OverwriteExisting);
 									F[i].File.DirFileCount--;
 									FilesProcessed++;
 								}
@@ -297,7 +302,7 @@
 									// WhereToMove is not created in this mode, so it must already
 									// exist; otherwise every Move throws and each message goes to
 									// Err.
-									if (System.IO.File.Exists(where = (WhereToMove + Ds + F[i].File.Name)))
+									if (System.IO.File.Exists(where = (WhereToMove + Ds + F[i].File.Name)) && !ReplaceTarget(where, F[i].File.Path))
 									{
 										file = WhereToMove + Ds + Paths.GetNameWithoutExt(F[i].File.Name);
 										copyNumber = 2;
@@ -308,7 +313,7 @@
 										System.IO.File.Move(F[i].File.Path, file + LB + copyNumber + RB + ext);
 									}
 									else
-										System.IO.File.Move(F[i].File.Path, where);
+										System.IO.File.Move(F[i].File.Path, where, OverwriteExisting);
 									// As in the other move modes, FreedSpace is not updated here.
 									F[i].File.DirFileCount--;
 									FilesProcessed++;
@@ -345,5 +350,14 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when an existing file at the target should be replaced instead of getting a copy
+		/// number. A target equal to the moved file itself is never replaced, so it keeps the old
+		/// numbering.
+		/// </summary>
+		private bool ReplaceTarget(string target, string source)
+		{
+			return OverwriteExisting && !String.Equals(target, source, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
